The same boilerplate is copied throughout this part of the main form. Three methods repeat the six lines that unregister the old config command, create a new one on the config database and register it in both name tables. The speed-average timer repeats the same pattern twice for the sound player. The settings loader spends five if/else pairs on what is a yes/no test per checkbox. Any fix to the registration has to be made in every copy. This should be reduced to one place per pattern, with the same behaviour, messages and error handling as today.

Three methods replace the shared command before they touch the config database: __main_fconfigrdc_show, __main_btnavisosgpscambiar_click and __main_sel_lang. Each does it with the same six lines. The code checks whether htControls["__main_qryconfig"] is set and, if so, removes that object from CEnhancedObject.htShemotAzamim. It then builds a new B4PSQL.Command("", __main_dbconfig.Value), stores it back into htControls and registers its name in htShemotAzamim. Only the first copy carries the comment explaining why the old entry is dropped. The other two are silent copies. If the registration rule ever changes, all three copies have to change together, and one is easy to miss.

__main_timer5_tick has the same problem with __main_fmod1. The branch that starts the looping alarm and the branch that stops it both run the same unregister, construct and register sequence for a new FMOD.FMOD. They differ only in what happens afterwards: PlayLoop in one branch, Play("") followed by Stop1 in the other.

I want one private helper per pattern, placed next to the other members at the end of the class. One replaces __main_qryconfig and one replaces __main_fmod1. Each call site collapses to a single call. The explanatory comment moves into the qryconfig helper's summary, so it documents the one place where the rule now lives.

The helpers get no try/catch of their own. This matters. Today the six lines sit inside each caller's try block, so any exception they raise goes to that caller's catch. In __main_btnavisosgpscambiar_click that catch also depends on errorLabel. The replacement happens before errorLabel = 1, so a failure there still ends in ShowError under the caller's name and does not take the retry path. In __main_sel_lang the catch calls __main_dbconfig.EndTransaction before ShowError, and that still happens because the exception travels up unchanged. If the helpers caught exceptions themselves, they would report under the wrong method name and could hide failures that the retry and transaction handling currently see.

The helpers return void rather than the string that the B4P-style subs return. Nothing needs a result from them. Making them look like subs would invite callers to pass the empty string along for no reason.

The ordering around the calls stays exactly as it is. In __main_btnavisosgpscambiar_click the grid is disabled first, then the command is replaced, then the four parameters are added. In __main_sel_lang the menu items are ticked first, then the command is replaced, then the LANG parameter is added and the transaction begins. In the timer, var__main_estoysonando is still set to "true" between creating the player and calling PlayLoop. In the stop branch it is still set to "false" before the player is recreated.

I also want to clean up the checkbox section of __main_fconfigrdc_show. It has five blocks of the form "if GetValue(n) == "S" then Checked = bool.Parse("true".ToLower(cul)) else Checked = bool.Parse("false".ToLower(cul))". The ToLower and bool.Parse round trip always produces true or false, so each block is just Checked = (GetValue(n) == "S"). I will write it that way, one line per column (2, 3, 11, 12 and 13), with a short comment stating the rule once.

That rewrite depends on GetValue returning a string. The same method already passes GetValue(9) to double.Parse and assigns GetValue(8) to a Text property, so GetValue returns a string in this program. That means == is an ordinary string comparison, exactly as in the current if conditions.

Two example inputs show the checkbox logic is unchanged. If column 2 holds "S", the current code takes the if branch and parses "true", so __main_chkconfigrdck is ticked. The new line evaluates "S" == "S", which is true, so the result is the same. If column 11 holds "s" or "N", the current code takes the else branch and clears __main_chkconfigrdclog. The new line compares case-sensitively and also yields false. An empty value gives false both ways. The lines after the checkboxes, the numeric control from column 9 and the combo text from column 8, are left as they are.

For the qryconfig helper, take a call to __main_sel_lang("3"). Today it ticks __main_uk, rebuilds __main_qryconfig inline, adds LANG, begins the transaction, sets LANG to "3" and runs UPDATE GPS ... WHERE ID=1. With the helper, the command object is built by the same constructor with the same arguments and registered under the same key and name before AddParameter runs. The update is therefore identical.

Some things deliberately stay as they are. __main_fconfigrdc_show still rebuilds __main_dsconfig inline. That is the only DataReader replacement in this part of the class, so a helper for it would remove no duplication. The other method that re-enters itself, and __main_rtrim and __funciones_reverse, have nothing to share with these patterns. The method names that other files call, such as __main_sel_lang, __main_diascn and __main_mostrar_intensidad, and their signatures do not change. The header comment's description of the re-registration is still accurate, because the work is the same, only gathered in one place.

A test should load a config record with "S" in some of the five flag columns and other values in the rest. It should check that exactly those checkboxes come out ticked. It should also call __main_sel_lang with each code and confirm that htControls["__main_qryconfig"] and htShemotAzamim both refer to the new command afterwards, and that the old command is no longer a key in htShemotAzamim. For the timer, one tick above the limit followed by one tick below should leave a single registered __main_fmod1 entry whose name is still "__main_fmod1". It should also leave var__main_estoysonando at "false".

@@ -19,14 +19,7 @@
       
     try {
 __main_imgconfigrdcguardar.MyBitmap = Other.GetBitmapFromString(b4pdir+"\\a_menusalir1.png");
-// The old command is dropped from the name registry before it is replaced, so the registry keeps
-// no entry keyed by an object that is no longer in use.
-if (htControls["__main_qryconfig"] != null) {
-CEnhancedObject.htShemotAzamim.Remove(htControls["__main_qryconfig"]);
-}
-__main_qryconfig = new B4PSQL.Command("", __main_dbconfig.Value);
-htControls["__main_qryconfig"] = __main_qryconfig;
-CEnhancedObject.htShemotAzamim[__main_qryconfig] = "__main_qryconfig";
+__main_newqryconfig();
 __main_qryconfig.CommandText = "SELECT * FROM A WHERE X='C'";
 if (htControls["__main_dsconfig"] != null) {
 CEnhancedObject.htShemotAzamim.Remove(htControls["__main_dsconfig"]);
@@ -37,31 +30,12 @@
 // Values below are read by fixed column index, so their meaning depends on the column order that
 // SELECT * returns from table A.
 __main_dsconfig.Value = __main_qryconfig.ExecuteReader();
-if (__main_dsconfig.GetValue(2) == "S") {
-__main_chkconfigrdck.Checked = bool.Parse("true".ToLower(cul));
-} else {
-__main_chkconfigrdck.Checked = bool.Parse("false".ToLower(cul));
-}
-if (__main_dsconfig.GetValue(3) == "S") {
-__main_chkconfigrdcka.Checked = bool.Parse("true".ToLower(cul));
-} else {
-__main_chkconfigrdcka.Checked = bool.Parse("false".ToLower(cul));
-}
-if (__main_dsconfig.GetValue(11) == "S") {
-__main_chkconfigrdclog.Checked = bool.Parse("true".ToLower(cul));
-} else {
-__main_chkconfigrdclog.Checked = bool.Parse("false".ToLower(cul));
-}
-if (__main_dsconfig.GetValue(12) == "S") {
-__main_chkconfigrdcinird.Checked = bool.Parse("true".ToLower(cul));
-} else {
-__main_chkconfigrdcinird.Checked = bool.Parse("false".ToLower(cul));
-}
-if (__main_dsconfig.GetValue(13) == "S") {
-__main_chkconfigrdcsingps.Checked = bool.Parse("true".ToLower(cul));
-} else {
-__main_chkconfigrdcsingps.Checked = bool.Parse("false".ToLower(cul));
-}
+// Each box is ticked only when its column holds exactly "S"; any other value clears it.
+__main_chkconfigrdck.Checked = __main_dsconfig.GetValue(2) == "S";
+__main_chkconfigrdcka.Checked = __main_dsconfig.GetValue(3) == "S";
+__main_chkconfigrdclog.Checked = __main_dsconfig.GetValue(11) == "S";
+__main_chkconfigrdcinird.Checked = __main_dsconfig.GetValue(12) == "S";
+__main_chkconfigrdcsingps.Checked = __main_dsconfig.GetValue(13) == "S";
 // The cast to int truncates toward zero: a stored "12.7" parses to 12.7, becomes 12 and is shown
 // as 12m.
 __main_numcfgrdc.Value = (decimal)(int)(double.Parse(__main_dsconfig.GetValue(9), cul));
@@ -162,12 +136,7 @@
 // The grid stays disabled while the row is written so the current cell cannot move between reading
 // the row and running the update.
 __main_tableavisosgps.Enabled = bool.Parse("false".ToLower(cul));
-if (htControls["__main_qryconfig"] != null) {
-CEnhancedObject.htShemotAzamim.Remove(htControls["__main_qryconfig"]);
-}
-__main_qryconfig = new B4PSQL.Command("", __main_dbconfig.Value);
-htControls["__main_qryconfig"] = __main_qryconfig;
-CEnhancedObject.htShemotAzamim[__main_qryconfig] = "__main_qryconfig";
+__main_newqryconfig();
 __main_qryconfig.AddParameter("DISTANCIA");
 __main_qryconfig.AddParameter("NIVEL_AVISO");
 __main_qryconfig.AddParameter("APROX");
@@ -429,12 +398,7 @@
 // var__main_actalarmatramo stops the looping sound from being restarted on every tick while the
 // average stays above the limit.
 if (LCompareEqual(var__main_actalarmatramo, "false")) {
-if (htControls["__main_fmod1"] != null) {
-CEnhancedObject.htShemotAzamim.Remove(htControls["__main_fmod1"]);
-}
-__main_fmod1 = new FMOD.FMOD();
-htControls["__main_fmod1"] = __main_fmod1;
-CEnhancedObject.htShemotAzamim[__main_fmod1] = "__main_fmod1";
+__main_newfmod1();
 var__main_estoysonando = "true";
 __main_fmod1.PlayLoop(b4pdir+"\\fintramo.mp3");
 var__main_actalarmatramo = "true";
@@ -445,12 +409,7 @@
 // actually playing.
 if (LCompareEqual(var__main_estoysonando, "true")) {
 var__main_estoysonando = "false";
-if (htControls["__main_fmod1"] != null) {
-CEnhancedObject.htShemotAzamim.Remove(htControls["__main_fmod1"]);
-}
-__main_fmod1 = new FMOD.FMOD();
-htControls["__main_fmod1"] = __main_fmod1;
-CEnhancedObject.htShemotAzamim[__main_fmod1] = "__main_fmod1";
+__main_newfmod1();
 __main_fmod1.Play("");
 __main_fmod1.Stop1();
 }
@@ -526,12 +485,7 @@
 __main_uk.Checked = bool.Parse(uka.ToLower(cul));
 __main_fr.Checked = bool.Parse(fra.ToLower(cul));
 __main_nl.Checked = bool.Parse(nla.ToLower(cul));
-if (htControls["__main_qryconfig"] != null) {
-CEnhancedObject.htShemotAzamim.Remove(htControls["__main_qryconfig"]);
-}
-__main_qryconfig = new B4PSQL.Command("", __main_dbconfig.Value);
-htControls["__main_qryconfig"] = __main_qryconfig;
-CEnhancedObject.htShemotAzamim[__main_qryconfig] = "__main_qryconfig";
+__main_newqryconfig();
 __main_qryconfig.AddParameter("LANG");
 // The transaction is opened before the parameter is set, and the catch ends it if the update
 // throws.
@@ -549,6 +503,33 @@
       ShowError(__ex__, "__main_sel_lang");
       return ""; }
     }
+    /// <summary>
+    /// Replaces the shared command __main_qryconfig with a new one on __main_dbconfig and
+    /// re-registers it in htControls and CEnhancedObject.htShemotAzamim. The old command is dropped
+    /// from the name registry first, so the registry keeps no entry keyed by an object that is no
+    /// longer in use. Exceptions are left to the caller's own handler.
+    /// </summary>
+    private void __main_newqryconfig() {
+if (htControls["__main_qryconfig"] != null) {
+CEnhancedObject.htShemotAzamim.Remove(htControls["__main_qryconfig"]);
+}
+__main_qryconfig = new B4PSQL.Command("", __main_dbconfig.Value);
+htControls["__main_qryconfig"] = __main_qryconfig;
+CEnhancedObject.htShemotAzamim[__main_qryconfig] = "__main_qryconfig";
+    }
+    /// <summary>
+    /// Replaces the sound player __main_fmod1 with a new one and re-registers it in htControls and
+    /// CEnhancedObject.htShemotAzamim, dropping the old entry first. Exceptions are left to the
+    /// caller's own handler.
+    /// </summary>
+    private void __main_newfmod1() {
+if (htControls["__main_fmod1"] != null) {
+CEnhancedObject.htShemotAzamim.Remove(htControls["__main_fmod1"]);
+}
+__main_fmod1 = new FMOD.FMOD();
+htControls["__main_fmod1"] = __main_fmod1;
+CEnhancedObject.htShemotAzamim[__main_fmod1] = "__main_fmod1";
+    }
 
 }
 }
